Selecting a report entry hides the parent screen and then opens the quick report screen. Until the hide has finished, the list can still take another selection. A double press, or a quick press on a neighbouring entry, therefore hides the same parent twice and opens two report screens. While a parent screen is being hidden, only the first selection made from it should count, and further ones on any of its entries should be ignored. If hiding fails, the entries must stay usable. Entries with an override, or without a parent, should behave as they do now.

Outside the override case, Select awaits Parent.Hide(), then builds a GenerateQuickReportMessage from its Template and awaits its Show(). Nothing records that a hide is already under way. The method gives control back to the caller at the first await that does not complete at once, so for as long as the hide takes, the parent can probably still accept input. Any selection in that span runs the same lines from the top.

The result is easy to trace. Say the entries "Sales" and "Stock" share one parent, and Stock is pressed while the hide started by Sales is still pending. Under the present lines Stock calls Parent.Hide() a second time, and when both hides complete each entry creates its own message and shows it. The user ends up with two report screens, with whichever was shown last probably on top. Pressing Sales twice does the same with two copies of one report.

My first thought is a flag on the entry itself, but that covers only the double press. The thing being contended for is the parent, not the entry. The saved reports view model passes its own Message as the parent of every entry it builds, so siblings really do share one ScreenChangeMessage. Whatever MenuItem may do to stop a single command from overlapping itself, which I would have to check, it would probably know nothing of a neighbouring entry either. The guard therefore has to be found by way of Parent.

ScreenChangeMessage is the natural owner of such a flag, but it serves other screens too, and the need arises from how these entries use it. I keep the state here, in a static ConditionalWeakTable from parent to a small HideGate. The table compares keys by reference, which is the right notion of "the same screen" even if the message type defines its own equality. It also does not keep a parent alive, so closed screens do not pile up in a static field. GetOrCreateValue hands every entry of a parent the same gate.

The next question is how long to hold the gate. Holding it until Show() completes looks safer at first, but I do not know whether that task ends when the screen appears or only when it closes. In the second case a user who gets back to the list early could find it dead. The overlap comes from the time the parent takes to disappear, so I hold the gate around Parent.Hide() alone. This relies on Hide() completing only once the parent can no longer be pressed. That is the sensible reading of the name, but it still has to be checked.

With the gate in place the same example goes differently. Sales calls TryEnter, which moves _entered from 0 to 1 and returns true, and the hide begins. Stock gets the same gate, its CompareExchange sees 1, TryEnter returns false, and Select returns without touching the parent or building a message. When the hide completes, Leave puts _entered back to 0 and Sales goes on to show its one report. If the user later comes back to the same parent, Stock finds 0 and opens normally.

Failure matters here, because a gate that never reopens would be worse than the fault it cures. Leave sits in a finally block, so an exception from Parent.Hide() still reaches the caller as it does today, and the entries can be selected again. A failure in Show() happens after the gate is already open. Because the hide is awaited with ConfigureAwait(false), Leave may run on a different thread from TryEnter. That is why the flag goes through Interlocked and is not a plain bool, and why a lock tied to its owning thread would not fit.

The override route has to stay as it is. The saved reports step of the wizard sets OverrideAction on its entries, and that branch returns before the gate is looked up, so repeated selections there still run the action each time. An entry with no parent returns there as well, so the table never receives a null key. The summary on Select and the opening comment both describe what selecting does, so they should mention the ignored selection.

A test should use a parent whose hide can be held open. Two entries on that parent, both selected before the hide is released, should give one hide and one report, the one belonging to the first entry. The same entry selected twice should give the same counts. Two entries with different parents should both go through. A hide that throws should surface its exception and leave the next selection working, and an entry with an override should still invoke it on every selection.

@@ -1,8 +1,10 @@
 /*
  * Menu entry for a report template, built either from a quick filter, which is wrapped into a
  * single-path template at construction, or from a saved template; selecting it hides the parent
- * screen and opens the quick report screen for that template.
+ * screen and opens the quick report screen for that template.  Entries of one parent screen share
+ * a gate, so that only the first one selected while the parent is being hidden opens a report.
  */
+using System.Runtime.CompilerServices;
 using Galsanex.Data.Export;
 using Galsanex.Model;
 using DorneBex.Mvvm; using Mvvm.Core; using Galsanex.Messaging;
@@ -40,13 +42,20 @@
 	public ScreenChangeMessage Parent { get; }
 
 	/// <summary>
+	/// One gate per parent screen, shared by all of its entries.  Parents are compared by reference
+	/// and are not kept alive by the table.
+	/// </summary>
+	private static readonly ConditionalWeakTable<ScreenChangeMessage, HideGate> HideGates = new();
+
+	/// <summary>
 	/// Optional override for the select action.  Primarily used in testing.
 	/// </summary>
 	public Action<ReportTemplateViewModel> OverrideAction { get; set; }
 
 	/// <summary>
 	/// With no parent, or with an override set, it only marks itself selected and runs the override
-	/// if there is one.
+	/// if there is one.  Otherwise it hides the parent and opens the report, unless this or another
+	/// entry of the same parent is already hiding it, in which case the selection is ignored.
 	/// </summary>
 	protected override async Task Select()
 	{
@@ -56,7 +65,19 @@
 			OverrideAction?.Invoke(this);
 			return;
 		}
-		await Parent.Hide().ConfigureAwait(false);
+		HideGate gate = HideGates.GetOrCreateValue(Parent);
+		if (!gate.TryEnter())
+		{
+			return;
+		}
+		try
+		{
+			await Parent.Hide().ConfigureAwait(false);
+		}
+		finally
+		{
+			gate.Leave();
+		}
 		GenerateQuickReportMessage window = new(Template) { Name = Text, IsExistingTemplate = true };
 		await window.Show().ConfigureAwait(false);
 	}
@@ -74,4 +95,23 @@
 	{
 		return new ReportTemplate { Path = new(quickFilter, null) };
 	}
+
+	/// <summary>
+	/// Lets one selection at a time hide a parent screen.  Leave may run on another thread than
+	/// TryEnter, because Select does not return to its context after hiding.
+	/// </summary>
+	private sealed class HideGate
+	{
+		private int _entered;
+
+		public bool TryEnter()
+		{
+			return Interlocked.CompareExchange(ref _entered, 1, 0) == 0;
+		}
+
+		public void Leave()
+		{
+			Interlocked.Exchange(ref _entered, 0);
+		}
+	}
 }
